The start, stop and dispose code of the routing service is harder to follow than its job warrants. Whether routing runs is held in a separate field that a property merely repeats, the rules for the advertised host sit in nested branches in the middle of startup, IPAddress.None is tested twice, and the shutdown and dispose paths repeat near-identical blocks. Please simplify this so that each rule is stated once and can be read on its own. Nothing may change for callers: same advertised address, same exceptions and messages, same log entries, same disposal order.

The routing service has a small life cycle: it works out an address to advertise, starts the router, remembers that it runs, stops the router and disposes two services. The present lines do all this correctly as far as I can tell, so I am not after a bug. What bothers me is that several of these rules are written twice or buried, and anyone who changes one copy has to notice the other.

The running state is the simplest case. There is a private bool _routingStarted, and IsRunning does nothing but return it. Startup sets the field, Shutdown tests and clears it, and the comments speak sometimes of the field and sometimes of the property. An auto-property with a private setter says the same thing with one name. The getter stays public with the same type, so whoever reads IsRunning gets the same answer, and only this class can set it.

The advertised host is the part that costs most to read. Startup tests for IPAddress.Any, declares ipAsString as null, perhaps fills it from NetworkHelper.GetHostName, perhaps overwrites it from NetworkHelper.GetLocalIPAddress, then checks for null, and only then assigns RoutingHostAddress.Host. The other branch assigns the same property from the endpoint's own address. One decision is therefore spread over two assignments and a variable that changes meaning along the way. I want a private static method that takes the address and the legacy switch and returns the host, leaving Startup with a single assignment.

There is one trap in that block that I must not smooth over. The fallback runs when the string is null or empty, but the exception is thrown only when it is null. If GetHostName returned an empty string and GetLocalIPAddress returned null, today's code would assign the empty string and carry on. Throwing there might be nicer, but it would be a different result, and this work is meant to change none. So the new method throws only when the name is null and otherwise returns the empty name, with a comment saying so.

Two inputs show that the outcome is the same. Take 10.0.0.5 with port 9000: today the else branch sets Host to "10.0.0.5" and Port becomes 9000; in the new form GetAdvertisedHost returns "10.0.0.5" from its first test and the port line still copies 9000. Now take IPAddress.Any with legacy mode off and a host name of "station1": both forms give "station1" without asking for a local IP. With legacy mode on and a first local address of 192.168.1.20, both skip the host name and give "192.168.1.20".

The moment of the assignment matters too. When no host name and no local address exist, the present code throws the DriverException before touching RoutingHostAddress.Host. The new method throws before it returns, so the assignment does not happen either, and the address keeps whatever it held. This is worth keeping because the driver factory writes host, port and protocol into RoutingHostAddress directly after building the service, and a failed start should go on leaving those values alone in this case.

IPAddress.None is tested twice in a row. The first test is a third condition on starting the router, and the second throws an ArgumentException right after it. The first exists only because the second comes too late. If the throw goes ahead of the router start, the start condition needs only the offline flag and the null check on _routerService. I considered moving the test to the very top of Startup, where it would look more natural, but then RoutingHostAddress and _listeningEndpoint would no longer take the new values before the exception, and that is a visible difference.

With IPAddress.None and port 9000, for example, the present code advertises "255.255.255.255" and 9000, skips the router, throws, and leaves the running flag false. In the new order the host and port are still set first, then the exception is thrown, so the router start is never reached and IsRunning stays false. The message text stays as it is. For any other address the second test simply falls through, and the router starts before the listening entry is logged, as it does now.

I am leaving the remaining two conditions on the router start alone. It is tempting to drop either the offline check or the null check, since they probably always agree, but that depends on whether the driver's offline state can change after construction. That would have to be checked in the driver, and the gain is one operand.

In Shutdown, the TimeoutException and the CommunicationObjectFaultedException handlers contain the same single log call with the same text. One handler with an exception filter covers both. A plain catch of Exception would be shorter, but it would swallow failures that today leave the method and leave routing marked as running. CommunicationException would be too wide for the same reason, because it is the base of other channel errors. The filter names exactly the two types. The driver already uses an expression-bodied property, so the language version allows filters.

The dispose method has the same shape twice over: a task variable starting as null, a null check that starts a task, and later a null check that waits on it. Using the null-conditional call inside each task removes all four checks and the null variables. The one internal difference is that a missing service now gets a task with nothing to do instead of no task. The outer task still completes only after both, and an offline driver still gets a task that finishes without error.

I thought about Task.WaitAll there, as it would be shorter still. It behaves differently when the router's disposal fails: WaitAll would wait for the eventing task as well and collect both errors, whereas the present code throws from the first Wait and never reaches the second. The driver takes this task when it disposes, and probably waits on it, so I keep two separate waits with the router first. I also keep the outer StartNew, since the caller must go on getting its task back without blocking.

Some comments need care along with the code. The one on the port says it is copied in both branches, and those branches are leaving Startup, so it has to be reworded. Those that mention _routingStarted must speak of IsRunning, including the one on exceptions that escape Shutdown. The summary on the old field moves to the property, without its remark that IsRunning reports it.

If tests are written for this, they should pin the edges rather than the ordinary path. A start with IPAddress.None should throw the ArgumentException, leave IsRunning false and still show the new port in the advertised address. A start with a concrete address should advertise exactly that address, and IsRunning should go true and then false again after Shutdown. For an offline driver, the dispose task should complete without fault. The host name fallbacks go through static helpers, so they are harder to force, and I would check the empty-name case by reading.

@@ -42,12 +42,6 @@
         internal readonly PalRemoteAddress RoutingHostAddress = new PalRemoteAddress();
 
         /// <summary>
-        /// Set true only at the end of a successful Startup and reset by Shutdown; IsRunning
-        /// reports it.
-        /// </summary>
-        private bool _routingStarted;
-
-        /// <summary>
         /// Given to EventingService through GetIncomingTransport, while outgoing traffic uses
         /// MachineRemoteService's factory.
         /// </summary>
@@ -121,10 +115,10 @@
 
         #region IPalPlusRoutingService Members
 
-        public bool IsRunning
-        {
-            get { return _routingStarted; }
-        }
+        /// <summary>
+        /// Set true only at the end of a successful Startup and reset by Shutdown.
+        /// </summary>
+        public bool IsRunning { get; private set; }
 
         #endregion
 
@@ -177,63 +171,57 @@
             if (driverEndpoint == null)
                 throw new ArgumentNullException("driverEndpoint");
 
-            if (Equals(IPAddress.Any, driverEndpoint.Address))
-            {
-                // get Name of first Interface 
-                string ipAsString = null;
-
-                if (!legacyIpAddressAnyMode)
-                {
-                    // read DNS name
-                    ipAsString = NetworkHelper.GetHostName();
-                }
-
-                // fallback to any IP address
-                if (String.IsNullOrEmpty(ipAsString))
-                {
-                    // set Routing Address to first active IP
-                    var firstAddress = NetworkHelper.GetLocalIPAddress();
-                    if (firstAddress != null)
-                        ipAsString = firstAddress.ToString();
-                }
-
-                // Reached only when neither the host name nor a local IP could be found.
-                if (ipAsString == null)
-                    throw new DriverException("There is no active Networking interface for IPAddress.Any usage!");
-
-                // set as Routing Address
-
-                RoutingHostAddress.Host = ipAsString;
-            }
-            else
-            {
-                // set as Routing Address
-                RoutingHostAddress.Host = driverEndpoint.Address.ToString();
-            }
+            RoutingHostAddress.Host = GetAdvertisedHost(driverEndpoint.Address, legacyIpAddressAnyMode);
 
             
             
-            // The port is copied unchanged from the endpoint in both branches.
+            // The port is always copied unchanged from the endpoint.
             RoutingHostAddress.Port = driverEndpoint.Port;
             RoutingHostAddress.TransportProtocol = TransportProtocol.NetTcp;
 
             _listeningEndpoint = driverEndpoint;            
 
+            // RoutingHostAddress and _listeningEndpoint already hold the new values when this
+            // throws, but the router is not started and IsRunning stays false.
+            if (Equals(IPAddress.None, driverEndpoint.Address))
+                throw new ArgumentException("IPAddress.None is not a valid Address");
+
             //routerService endpoint is set in EnableLocalDriverMode based on the settings
             //that got instantiated
-            if(!Driver.IsOffline && _routerService != null && !Equals(IPAddress.None,_listeningEndpoint.Address))
-                _routerService.Start(_listeningEndpoint); 
-
-            // For IPAddress.None, RoutingHostAddress and _listeningEndpoint already hold the new
-            // values when this throws, but _routingStarted stays false.
-            if (Equals(IPAddress.None, driverEndpoint.Address))
-                throw new ArgumentException("IPAddress.None is not a valid Address");
+            if (!Driver.IsOffline && _routerService != null)
+                _routerService.Start(_listeningEndpoint);
 
             logger.Info("Driver Startup: listening to clients on endpoint {0}.", driverEndpoint);
 
             // Reached only after every check has passed, so IsRunning becomes true only on
             // success.
-            _routingStarted = true;
+            IsRunning = true;
+        }
+
+        /// <summary>
+        /// A specific address is advertised as it is. For IPAddress.Any the DNS host name is used,
+        /// or the first local IP in legacy mode and when there is no host name.
+        /// </summary>
+        private static string GetAdvertisedHost(IPAddress address, bool legacyIpAddressAnyMode)
+        {
+            if (!Equals(IPAddress.Any, address))
+                return address.ToString();
+
+            // read DNS name
+            string hostName = legacyIpAddressAnyMode ? null : NetworkHelper.GetHostName();
+            if (!String.IsNullOrEmpty(hostName))
+                return hostName;
+
+            // fallback to first active IP
+            var firstAddress = NetworkHelper.GetLocalIPAddress();
+            if (firstAddress != null)
+                return firstAddress.ToString();
+
+            // Only a missing host name is an error here; an empty one is handed back as it is.
+            if (hostName == null)
+                throw new DriverException("There is no active Networking interface for IPAddress.Any usage!");
+
+            return hostName;
         }
 
         /// <summary>
@@ -241,22 +229,18 @@
         /// </summary>
         public void Shutdown()
         {
-            if (_routingStarted)
+            if (IsRunning)
             {
                 logger.Info("Driver shutdown..");
 
-                // Timeout and faulted-channel errors are logged and swallowed so the flag is still
-                // cleared; any other exception propagates and leaves _routingStarted true.
+                // Timeout and faulted-channel errors are logged and swallowed so IsRunning is still
+                // cleared; any other exception propagates and leaves IsRunning true.
                 try
                 {
                     if (_routerService != null)
                         _routerService.Stop();                                                                                        
                 }
-                catch (TimeoutException ex)
-                {
-                    logger.ErrorException("Cannot shutdown service host.", ex);
-                }
-                catch (CommunicationObjectFaultedException ex)
+                catch (Exception ex) when (ex is TimeoutException || ex is CommunicationObjectFaultedException)
                 {
                     logger.ErrorException("Cannot shutdown service host.", ex);
                 }
@@ -265,7 +249,7 @@
                     logger.Info("Driver shutdown completed.");                    
                 }
                 
-                _routingStarted = false;
+                IsRunning = false;
 
             }
 
@@ -281,33 +265,15 @@
         /// </summary>
         internal Task BeginDisposeRouterAndEventingServices()
         {
-            return Task.Factory.StartNew(()=>
-                                             {
-                                                 Task disposeTaskRouter = null;
-                                                 Task disposeTaskEventing = null;
-                                                 if (_routerService != null)
-                                                 {
-                                                     disposeTaskRouter =Task.Factory.StartNew(() =>
-                                                         {
-                                                             _routerService.Dispose();
-                                                         });
-                                                 }
-                                                 if (_eventingService != null)
-                                                 {
-                                                     disposeTaskEventing = Task.Factory.StartNew(() =>
-                                                         {
-                                                             _eventingService.Dispose();
-                                                         });
-                                                 }
-                                                 if (disposeTaskRouter != null)
-                                                 {
-                                                     disposeTaskRouter.Wait();
-                                                 }
-                                                 if (disposeTaskEventing != null)
-                                                 {
-                                                     disposeTaskEventing.Wait();
-                                                 }
-                                             });
+            return Task.Factory.StartNew(() =>
+            {
+                // A service that was never created leaves its task with nothing to do.
+                var disposeTaskRouter = Task.Factory.StartNew(() => _routerService?.Dispose());
+                var disposeTaskEventing = Task.Factory.StartNew(() => _eventingService?.Dispose());
+
+                disposeTaskRouter.Wait();
+                disposeTaskEventing.Wait();
+            });
         }
     }
 }
